The banner list only repeats its entries when there are exactly two of them, because the loop needs more items than that to scroll round. That number is fixed in the code, so a wider layout that shows more banners at once is left short with three or four entries. Let the minimum number of items for looping be set per scene in the inspector, with short lists repeated as whole sets until they reach it. A single entry must never be repeated, marking an entry read must reach every copy, and scenes that leave the setting alone must behave as they do today.

Today the list is built in two steps. The first loop spawns one item per entry, adds it to the container, scales it to 0.9 in x and y, fills in its tag and data, and appends it to info_banner_list_. After that, a separate block runs only when info_data_count_ equals 2 and does the same work once more for both entries. The comment beside it calls these clones, and they carry the same indices and the same data as the first pair.

The weakness is that the literal 2 stands in for a property of the layout. Two items are too few to scroll round, four are enough, and three are assumed to be enough as well. That last assumption probably holds for a view showing one banner with a neighbour peeking in on each side, but not for one wide enough to show four or five at once. Such a scene has no way to ask for more, since the rule is a comparison in code and not a value anyone can set.

What the layout really wants to state is how many items the loop needs, so I make that the setting: loop_item_min_, serialized like the other fields at the top of the class, with a default of 3. As long as there is more than one entry and the list holds fewer items than that, another whole set goes in. At 3, a pair is doubled to four and three entries already suffice, which is exactly the present behaviour. Scenes saved before the field exists have no value stored for it, so Unity leaves the initializer's 3 in place.

I considered turning the 2 into a configurable entry count below which the list is doubled. It is a smaller change, but doubling once is not always enough: two entries in a layout that needs five would stop at four. It would also make whoever sets up the scene work backwards from the number of items they need to the number of entries that triggers cloning. A minimum item count says what they mean directly.

Repeating whole sets, as opposed to topping up to the exact number, matters for the loop itself. With three entries and a minimum of 5, adding just two more items would give the order 0, 1, 2, 0, 1, and wrapping from the end to the start would show entry 1 followed by entry 0, with entry 2 skipped. Adding the full set gives 0, 1, 2, 0, 1, 2, which wraps cleanly. The price is that the list can overshoot the minimum by up to one entry fewer than a set.

Some values make this concrete. With two entries and the default, the present code produces indices 0, 1, 0, 1. Under the new loop, 2 times 1 is below 3, so one set is added, then 2 times 2 is not below 3 and it stops at the same four items in the same order. With three entries and a minimum of 5, the present lines give three items, because 3 is not 2. The new ones see 3 below 5, add a set, see 6, and stop at six. Two entries with a minimum of 5 go through 2 and 4 and end at 6.

A single entry has to stay single whatever the setting says. The header comment explains that the arrows appear only when there is more than one entry, so one banner is not meant to scroll, and repeating it would put identical banners side by side. The loop condition therefore requires info_data_count_ to be greater than 1. That guard also covers an empty list, where multiplying zero would never reach a positive minimum and the loop would not end. A minimum of 2 or less, including zero or a negative number, simply means no clones.

Read state is the part that would break quietly. syncReadCloneItem returns early when info_data_count_ is above 2, on the reasoning that no clones exist then. Once three entries can be repeated, that is no longer true: the player would read one banner and its copy would still be marked unread. So the class has to remember whether the last build made clones, which is what clone_set_count_ records. The early return now needs both more than two entries and no clone sets.

I keep the entry-count test there instead of relying on the clone count alone. With one entry, the present method still goes on to mark the matching item read even though nothing was cloned, and a check on clones only would turn that into a silent no-op. As written, one or two entries always go on to the matching loop as they do now, and three or more do so only when copies exist.

The two spawn blocks are line-for-line the same apart from variable names, and now the second one may run several times. I move that work into a private spawnItem that takes the index and the data, and call it from both places. This keeps the scale, the tag and the registration in info_banner_list_ identical for originals and clones, so no copy can drift from its source.

Callers index into info_banner_list with their current index and walk it with foreach. The first set still goes in first, so the low positions keep their meaning, and a lookup by id still meets an original before any clone. Before a scene raises the minimum, it still has to be checked whether the managers assume that only a pair is ever duplicated, for instance when they work out a page position. With the default they get the list they get today.

Tests should pin the item count and index order for one, two and three entries at the default, giving 1, 4 and 3 items. They should then cover three entries with a minimum of 5, expecting six items in two complete sets, and one entry with a high minimum, expecting one. The last case worth having is syncing an entry in that six-item list and checking that both items with its id end up read while the other four are left alone.

@@ -1,7 +1,8 @@
 /*
  * Spawns one banner item per information entry into a UIGrid, using a pool created in Awake, and
- * shows both arrows when there is more than one entry. With exactly two entries each item is
- * spawned twice, so the list holds four items and each id appears twice. OnDestroy returns all
+ * shows both arrows when there is more than one entry. With two or more entries but fewer items
+ * than loop_item_min_, the whole set is spawned again until the list holds at least that many; at
+ * the default of 3 only a two-entry list is repeated, giving four items. OnDestroy returns all
  * spawned items to the pool once any exist.
  */
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
   //左矢印.
   [SerializeField]
   private GameObject left_arrow_;
+  //ループ表示に必要な最低アイテム数(データが1件の時は無効).
+  [SerializeField]
+  private int loop_item_min_ = 3;
 
   //スポーンプール.
   private PathologicalGames.SpawnPool spawn_pool_;
   //データの数.
   private int info_data_count_;
+  //作成したクローンのセット数.
+  private int clone_set_count_;
   //作成したアイテム.
   private List<InformationBannerItem> info_banner_list_ = new List<InformationBannerItem>();
 
@@ -55,37 +61,21 @@
 
     for (int i = 0; i < in_data_list.Count; i++)
     {
-      //アイテム作成.
-      Transform t = spawn_pool_.Spawn(prefab_.name);
-      container_.AddChild(t);
-
-      // Each banner is scaled to 90% in x and y; z is 0.
-      t.localScale = new Vector3(0.9f, 0.9f);
-
-      InformationBannerItem banner_item = t.GetComponent<InformationBannerItem>();
-      banner_item.setTag(in_data_list[i].title);
-      banner_item.setInformationData(i, in_data_list[i]);
-      info_banner_list_.Add(banner_item);
+      spawnItem(i, in_data_list[i]);
     }
 
-    //DataCountが2だった時はクローン作成.
-    if (info_data_count_ == 2)
+    //ループ表示に必要な数に足りない時はクローン作成.
+    clone_set_count_ = 0;
+    while (info_data_count_ > 1 && info_data_count_ * (clone_set_count_ + 1) < loop_item_min_)
     {
-      // Clones reuse indices 0 and 1 and the same data, and are added after the originals, so
-      // getSelectBannerItem finds the original first.
+      // Each pass adds one whole set, so the order stays intact when the list wraps. Clones reuse
+      // the indices and data of the originals and are added after them, so getSelectBannerItem
+      // finds the original first.
       for (int index = 0; index < in_data_list.Count; index++)
       {
-        //アイテム作成.
-        Transform clone_t = spawn_pool_.Spawn(prefab_.name);
-        container_.AddChild(clone_t);
-
-        clone_t.localScale = new Vector3(0.9f, 0.9f);
-
-        InformationBannerItem clone_banner_item = clone_t.GetComponent<InformationBannerItem>();
-        clone_banner_item.setTag(in_data_list[index].title);
-        clone_banner_item.setInformationData(index, in_data_list[index]);
-        info_banner_list_.Add(clone_banner_item);
+        spawnItem(index, in_data_list[index]);
       }
+      clone_set_count_++;
     }
   }
 
@@ -95,9 +85,9 @@
   /// <param name="in_information_data"></param>
   public void syncReadCloneItem(InformationData in_information_data)
   {
-    // With three or more entries no clones exist and nothing is synced; with one or two, every
-    // item sharing the id is marked read, covering both original and clone.
-    if (this.info_data_count_ > 2)
+    // With three or more entries and no clones nothing is synced; otherwise every item sharing the
+    // id is marked read, covering the original and all of its clones.
+    if (this.info_data_count_ > 2 && this.clone_set_count_ == 0)
     {
       return;
     }
@@ -130,6 +120,25 @@
     return null;
   }
 
+  /// <summary>
+  /// アイテムを1つ作成してリストに追加.
+  /// </summary>
+  /// <param name="in_index"></param>
+  /// <param name="in_data"></param>
+  private void spawnItem(int in_index, InformationData in_data)
+  {
+    Transform t = spawn_pool_.Spawn(prefab_.name);
+    container_.AddChild(t);
+
+    // Each banner is scaled to 90% in x and y; z is 0.
+    t.localScale = new Vector3(0.9f, 0.9f);
+
+    InformationBannerItem banner_item = t.GetComponent<InformationBannerItem>();
+    banner_item.setTag(in_data.title);
+    banner_item.setInformationData(in_index, in_data);
+    info_banner_list_.Add(banner_item);
+  }
+
   #region Unity Method
   /// <summary>
   /// Awake.
